Every coin spot behaves the same. It always rolls between 3 and 10 charges, and each press is worth a fixed 50 points plus the rounded accel value. Those numbers are written into the component, so a designer cannot make a small quick spot, a large rich one, or a spot that rewards the player for emptying it, without editing code.

Each spot's charge range and per-press score should be adjustable in the inspector, with an optional one-time bonus for taking the last charge. Spots left at the defaults must behave exactly as they do today.

Two numbers decide a spot's payout, and both are fixed in the component. In OnEnable the charge count comes from `Random.Range(3, 11)`. That is an integer roll, so the upper bound is excluded and a spot gets 3 to 10 charges. In Update, each press that lands while `acter` is true adds `30 + (20 + Mathf.RoundToInt(allstatics.accel))` to `allstatics.score`. The split into 30 and 20 means nothing beyond a base of 50. Every spot in every level therefore pays on the same curve. The header comment states the fixed charge range, and the inline score comment states the fixed score.

The wanted feature is per-instance tuning from the inspector, and the component already uses the inspector this way: `ss`, `part`, `guage`, `ggg` and `canvasobj` are public fields. I will add four public ints with initializers that reproduce today's behaviour: `minCharges = 3`, `maxCharges = 10`, `pressScore = 50` and `emptyBonus = 0`. The first two bound the roll inclusively, since that is how a designer thinks of "3 to 10". The third is the base per press. The fourth is awarded once when the spot runs dry.

I considered a single "charge count" field with no randomness, but the random roll is clearly intended, because the gauge step `kijyun` is computed from whatever `cggnum` turns out to be. A min/max pair keeps the randomness, and setting both to the same value still gives a fixed count. I also considered a score multiplier on top of the current formula. An additive base maps directly onto the existing 50, keeps the accel term untouched, and is easier to reason about when balancing against `boxact` or other score sources.

I will move the roll into a small `RollCharges` method that OnEnable calls. It guards against bad values. The low bound is raised to at least 1, because a spot rolled to 0 charges would never set `acter` in OnTriggerEnter2D (it checks `chp > 0`) and would just sit there inert. The high bound is lifted to at least the low bound. The method then returns `Random.Range(lo, hi + 1)`, and the `+ 1` turns the inclusive range into the exclusive-max integer overload. With the defaults this is `Random.Range(3, 11)`, exactly today's call, so the roll is unchanged.

I will also add an OnValidate that clamps the fields when they are edited in the inspector: `minCharges` at least 1, `maxCharges` not below `minCharges`, and neither score field negative. This duplicates part of the guard in RollCharges, and that is deliberate. OnValidate keeps the serialized values sensible for designers, while RollCharges still protects against values set from code at runtime, where OnValidate never runs.

The score line becomes `allstatics.score += pressScore + Mathf.RoundToInt(allstatics.accel);`. With `pressScore` at 50 and accel at 4.6, a press scores 50 + 5 = 55, the same as the current 30 + (20 + 5). The inline comment currently says "Each charge adds 50 plus the rounded accel value". It has to change to refer to `pressScore` and state the default, otherwise it would be wrong as soon as someone changes the field.

The bonus goes inside the existing `if (chp <= 0)` branch, after `chp = 0` and `acter = false`, as `allstatics.score += emptyBonus;`. That branch can only run once per enable. Reaching it requires `acter` to be true, and it sets `acter` false. The only places that set `acter` back to true are OnTriggerEnter2D and OnTriggerStay2D, and both check `chp > 0` first. With `chp` pinned at 0, the spot cannot re-arm until OnEnable rolls a fresh count. The bonus is therefore paid exactly once per emptying, and with the default of 0 the branch adds nothing.

Two examples show the effect. With defaults and accel 4.6, a spot that rolls 8 gives `kijyun` = 48 / 8 = 6, as the existing comment says. Each of the eight presses adds 55, for 440 in total, as now. With `minCharges` and `maxCharges` both set to 5, `pressScore` 80 and `emptyBonus` 100 at the same accel, the spot always rolls 5 and `kijyun` becomes 9.6. The first four presses add 85 each and the fifth adds 185, for 525 in total.

Nothing else in the class needs to change. `cggnum` is still set from `chp` on first contact and still drops by one per press. `zancoin` still rises by one per press. The exit and `del` logic does not touch any of the new values. The gauge-step formula depends only on `cggnum`, so it follows whatever count was rolled. The `kijyun` comment remains accurate as an example.

Callers are unaffected. Scene setup code creates the spot with `AddComponent<horicoinact>()`. Field initializers run when the component is constructed, and OnEnable fires immediately afterwards, so a component created that way rolls with the defaults, just as it does today. The test harness locates the active instance by type and will find the same thing. No existing public name is renamed or removed, and the static `cposi` is untouched. The fields are new serialized data on the component. Existing scenes and prefabs that lack them will pick up the initializer defaults when loaded, which again matches current behaviour.

Tests should pin four things. With default fields, `chp` after enable always falls within 3 to 10 inclusive, and a press at accel 4.6 adds 55. With min and max equal, the roll is exactly that value. When min is set above max from code, the roll returns min instead of throwing or returning something odd. The bonus is added once when the final charge is taken and not on any later press. I will also update the header comment so it stops quoting the fixed "3 to 10" range and the unexplained addition to the score, and instead names the configurable values and their defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin spot that pays out per button press. While a "player"-tagged collider is inside,
- * each press of dash or Space takes one of its 3 to 10 charges, adds to allstatics.score and
- * allstatics.zancoin, lowers allstatics.cggnum, and plays its particles and sound. First contact
+ * each press of dash or Space takes one of its charges (rolled per enable between minCharges and
+ * maxCharges inclusive, 3 to 10 by default), adds pressScore plus the rounded accel value to
+ * allstatics.score, adds to allstatics.zancoin, lowers allstatics.cggnum, and plays its particles
+ * and sound. Taking the last charge also adds emptyBonus (0 by default) to the score. First contact
  * per enable shows the gauge found by tag and stores the spot's position in the static cposi.
  * After the player leaves, a press made while allstatics.dmove is false clears cggnum.
  */
@@ -23,6 +25,13 @@
     public GameObject canvasobj;
     public static Vector3 cposi;
     public ParticleSystem part;
+    // Inclusive range of charges rolled each time the spot is enabled.
+    public int minCharges = 3;
+    public int maxCharges = 10;
+    // Base score per press; the rounded allstatics.accel is added on top.
+    public int pressScore = 50;
+    // Extra score awarded once when the last charge is taken.
+    public int emptyBonus = 0;
 
     void Start()
     {
@@ -35,11 +44,39 @@
     void OnEnable()
     {
         spr = GetComponent<SpriteRenderer>();
-        chp = Random.Range(3, 11);
+        chp = RollCharges();
         acter = false;
         del = false;
         once = false;
         spr.sprite = ss[0];
+    }
+
+    int RollCharges()
+    {
+        int lo = Mathf.Max(1, minCharges);
+        int hi = Mathf.Max(lo, maxCharges);
+        // Random.Range with ints excludes the upper bound, hence the + 1.
+        return Random.Range(lo, hi + 1);
+    }
+
+    void OnValidate()
+    {
+        if (minCharges < 1)
+        {
+            minCharges = 1;
+        }
+        if (maxCharges < minCharges)
+        {
+            maxCharges = minCharges;
+        }
+        if (pressScore < 0)
+        {
+            pressScore = 0;
+        }
+        if (emptyBonus < 0)
+        {
+            emptyBonus = 0;
+        }
     }
 
     void Update()
@@ -52,9 +89,9 @@
                 chp--;
                 allstatics.cggnum--;
                 allstatics.zancoin++;
-                // Each charge adds 50 plus the rounded accel value, so with accel at 4.6 a press
-                // scores 55.
-                allstatics.score += 30 + (20 +  Mathf.RoundToInt(allstatics.accel));
+                // Each charge adds pressScore plus the rounded accel value, so with the default
+                // pressScore of 50 and accel at 4.6 a press scores 55.
+                allstatics.score += pressScore + Mathf.RoundToInt(allstatics.accel);
                 part.Play();
                 aud.PlayOneShot(aud.clip);
                 
@@ -63,6 +100,8 @@
                     spr.sprite = ss[1];
                     chp = 0;
                     acter = false;
+                    // Paid once per emptying: acter cannot re-arm while chp is 0.
+                    allstatics.score += emptyBonus;
                 }
             }
         }
